Every image lookup and save in ImageDAL spells out its stored procedure name up to three times, and two of the methods build the connection description by hand. The base64 column name is repeated as well. A rename or typo in one copy compiles without complaint and leaves the connection labelled with one procedure while another runs. Please state each of these names once and build the description in one place, and simplify how the single-image lookup produces its result. Callers must see no difference: same results, same procedures, same connection descriptions.

All three methods follow one pattern: get a connection from DbHelper with a description and a procedure name, then run that procedure on it. The trouble is that the procedure name is a fresh literal at every point. GetImage and SetImage each write it once inside the description, once as the second argument of GetConnection and once in the execute call. GetAllActiveImages passes the same literal twice to GetConnection and a third time to ExecuteReaderEx.

Nothing ties those literals together. If someone points SetImage at a differently named procedure and changes only the ExecuteProcedure call, the code compiles and runs, but GetConnection still receives the old name. The first argument is probably used for tracing or diagnostics, so the mistake would surface only as a misleading description. The column name base64_file has the same weakness on a smaller scale, because both reading methods spell it out for themselves.

I want one private constant per procedure and one for the shared column. The constants cover the agreement between the connection and the command, but they would still leave the description being glued together in two methods. So I also add a small private helper, GetConnectionFor, which takes the procedure name and hands it to DbHelper.GetConnection in both roles.

The helper comes in two forms, because GetAllActiveImages has no parameters and its description today is the bare name with no trailing space. A single form with an optional text would need a condition to decide whether to add the space, and it would have to decide what a null or empty text means. With two overloads, the parameterless one passes the name alone and the other always appends a space and the text, which is exactly what the literals do now, even when the text is empty.

A more ambitious route is one method that opens the connection, runs the reader and hands each row to a delegate. I decide against it. The readers are declared with var, so such a method would have to commit to a type that these methods never state, and GetImage wants a single row while GetAllActiveImages wants all of them. I also leave the parameter collections alone: GetImage uses SqlParams and SetImage uses a List of SqlParameter, and whether either type suits the other's execute call is something I would have to check first. Each method therefore keeps calling ToStringSingleLine on its own collection and passes on the result, which is almost certainly a string given the method's name; the compiler will confirm it.

In GetImage the result takes a detour. A local starts as the empty string, may be overwritten inside the reader block, and is returned after both using blocks close. A conditional return inside the reader block says the same thing directly: the column of the first row if Read succeeds, otherwise the empty string. Returning from inside nested using blocks still disposes the reader and then the connection. The remark about the empty string belongs beside that return, together with the existing one about further rows being ignored.

Take GetImage("logo") when the procedure yields no row. At present base64File stays "" and is returned; afterwards Read gives false and the conditional yields "". If the first row holds "QUJD", both forms return "QUJD" and never look at a second row. For the connection, write T for the parameter text: GetConnection receives "GetImage " followed by T, and "GetImage", in both cases. GetAllActiveImages passes "GetAllActiveImages" for both arguments before and after.

The public signatures stay as they are, so callers need no change. The constants and helpers are private, so they do not widen what the class offers. The order of work also holds: the parameter text is computed before the connection is requested, since it is an argument to the helper just as it was part of an argument before. An exception from the reader or from ExecuteProcedure still passes through the same using blocks.

A test against a database with these procedures should pin down that GetImage returns the empty string for an unknown name and the first row's text for a known one, and that an image saved through SetImage can be read back, provided the procedures behave that way. If the descriptions can be observed through DbHelper, it is worth checking that the parameterless lookup has no trailing space and that the other two keep a single space between the name and the parameter text.

@@ -11,42 +11,43 @@
 {
     public class ImageDAL
     {
+        // Each procedure name serves both the connection and the command, so that the two always
+        // agree.
+        private const string GetImageProcedure = "GetImage";
+        private const string GetAllActiveImagesProcedure = "GetAllActiveImages";
+        private const string SetImageProcedure = "SetImage";
+        private const string Base64FileColumn = "base64_file";
+
         public static string GetImage(string name, bool factoryDefault = false)
         {
-            // Stays the empty string when the procedure returns no row.
-            var base64File = "";
-
             var parameters = new SqlParams
             {
                 new SqlParameter("@name", name),
                 new SqlParameter("@factory_default", factoryDefault)
             };
 
-            using (SqlConnection conn = DbHelper.GetConnection("GetImage " + parameters.ToStringSingleLine(), "GetImage"))
+            using (SqlConnection conn = GetConnectionFor(GetImageProcedure, parameters.ToStringSingleLine()))
             {
-                using (var reader = DbHelper.ExecuteReaderEx(conn, "GetImage", parameters))
+                using (var reader = DbHelper.ExecuteReaderEx(conn, GetImageProcedure, parameters))
                 {
-                    // Only the first row is read, and any further rows are ignored.
-                    if (reader.Read())
-                    {
-                        base64File = reader.GetString("base64_file");
-                    }
+                    // Only the first row is read, and any further rows are ignored. The result is
+                    // the empty string when the procedure returns no row.
+                    return reader.Read() ? reader.GetString(Base64FileColumn) : "";
                 }
             }
-            return base64File;
         }
 
         public static Dictionary<string, string> GetAllActiveImages()
         {
             var imagesList = new Dictionary<string, string>();
-            using (SqlConnection conn = DbHelper.GetConnection("GetAllActiveImages", "GetAllActiveImages"))
+            using (SqlConnection conn = GetConnectionFor(GetAllActiveImagesProcedure))
             {
-                using (var reader = DbHelper.ExecuteReaderEx(conn, "GetAllActiveImages"))
+                using (var reader = DbHelper.ExecuteReaderEx(conn, GetAllActiveImagesProcedure))
                 {
                     while (reader.Read())
                     {
                         var name = reader.GetString("name");
-                        var base64File = reader.GetString("base64_file");
+                        var base64File = reader.GetString(Base64FileColumn);
 
                         // Dictionary.Add throws ArgumentException if the procedure returns the
                         // same name twice, so the names must be unique.
@@ -68,10 +69,22 @@
                                  new SqlParameter("@name", name),
                                  new SqlParameter("@base64_file", base64File)
                              };
-            using (SqlConnection conn = DbHelper.GetConnection("SetImage " + parameters.ToStringSingleLine(), "SetImage"))
+            using (SqlConnection conn = GetConnectionFor(SetImageProcedure, parameters.ToStringSingleLine()))
             {
-                DbHelper.ExecuteProcedure(conn, "SetImage", parameters);
+                DbHelper.ExecuteProcedure(conn, SetImageProcedure, parameters);
             }
+        }
+
+        // The connection is described by the procedure name, followed by the parameters when the
+        // procedure takes any.
+        private static SqlConnection GetConnectionFor(string procedure)
+        {
+            return DbHelper.GetConnection(procedure, procedure);
+        }
+
+        private static SqlConnection GetConnectionFor(string procedure, string parametersText)
+        {
+            return DbHelper.GetConnection(procedure + " " + parametersText, procedure);
         }
     }
 }
